Ordering an outline's points only works when the two extreme points it starts from are neighbours in the list. If they are further apart, as they can be on a notched outline, the result can repeat some points, drop others or jump across the shape. Support such outlines too: every point once, in outline order, from the same starting point. The second entry may then be a neighbour rather than the other extreme point. Results for neighbouring extreme points must stay as they are.

`OrderPointsByCycle` takes the index of `extremePoints.primary` and the index of `extremePoints.secondary` and uses their plain difference as the stride for the whole walk. That difference is doing two jobs at once: it says which way round to go, and it says how far to move each time. Only the first is wanted. When the two points are neighbours the distance is one position and nothing goes wrong, but an outline with a notch between two equally extreme corners probably puts them further apart, and then the stride skips over the corners in between.

With four points, primary at 0 and secondary at 2, the present step is 2 and the order comes out as 0, 2, 0, 2: two points twice and two lost. With five points and the same indexes the order is 0, 2, 4, 1, 3. Each point does appear once there, so the existing comment is a little too strict, but consecutive entries are no longer consecutive corners, which is just as wrong for an outline.

I keep the direction and fix the stride at one position. The direction comes from comparing the forward distance between the indexes, wrapped by the count, with the backward distance, and the shorter way wins. Going forward on a tie makes the result definite: the four-point case gives 0, 1, 2, 3. With six points, primary at 1 and secondary at 5, forward is 4 and backward is 2, so the order becomes 1, 0, 5, 4, 3, 2. I considered putting the secondary point second and appending the rest after it, but that would still break the outline between the first two entries.

Neighbouring points must give exactly what they give now, including across the end of the list. Primary at 3 and secondary at 0 of four has a step of -3 today, which wraps to 3, 0, 1, 2; the forward distance is 1 after wrapping, so the new step is 1 and the order is the same. Primary at 1 and secondary at 0 stays 1, 0, 3, 2. If both indexes coincide, the present step is 0 and the first point is repeated throughout; the tie rule now walks forward and returns all of them.

The visible difference is that the second entry is no longer the secondary point when the two are apart. Any code that reads the first two entries as the pair of extreme points still has to be checked for that. The summary and the comments about the step and the wrap describe the old stride, so they change as well. A test should pin the four-point opposite case, the six-point backward case, coinciding indexes, and both neighbour directions with and without crossing the end of the list.

@@ -216,9 +216,31 @@
 		return result;
 	}
 	/// <summary>
-	/// Returns a new list of the same Point instances with as many entries as points. It starts at
-	/// the index of extremePoints.primary and steps by the index distance to
-	/// extremePoints.secondary, wrapping around the end of the list.
+	/// Returns the direction of the shorter way round a closed outline of count points from
+	/// fromIndex to toIndex: 1 for forward, -1 for backward. When both ways are equally long, or
+	/// the indexes are the same, the direction is forward.
+	/// </summary>
+	private static int GetCycleStep(int fromIndex, int toIndex, int count)
+	{
+		int forward = toIndex - fromIndex;
+		if (forward < 0)
+		{
+			forward += count;
+		}
+		int backward = count - forward;
+		int result = 1;
+		if (forward > backward)
+		{
+			result = -1;
+		}
+		return result;
+	}
+	/// <summary>
+	/// Returns a new list of the same Point instances with every entry of points exactly once, in
+	/// outline order. It starts at the index of extremePoints.primary and moves one position at a
+	/// time, going the shorter way round toward extremePoints.secondary and wrapping around the
+	/// end of the list. The second entry is extremePoints.secondary only when the two are
+	/// neighbours.
 	/// </summary>
 	private System.Collections.ArrayList OrderPointsByCycle(System.Collections.ArrayList points)
 	{
@@ -231,15 +253,15 @@
 		int index = points.IndexOf(extremePoints.primary);
 		int index2 = points.IndexOf(extremePoints.secondary);
 		// Example with four points: primary at 1 and secondary at 2 give step 1 and order 1, 2, 3,
-		// 0; secondary at 0 gives step -1 and order 1, 0, 3, 2. Each point appears exactly once
-		// only when the step is 1 or -1.
-		int step = index2 - index;
+		// 0; secondary at 0 gives step -1 and order 1, 0, 3, 2. Secondary at 3 is equally far both
+		// ways, so the step is 1 and the order again 1, 2, 3, 0.
+		int step = GetCycleStep(index, index2, points.Count);
 		arrayList.Add(points[index]);
 		int current = index;
 		for (int i = 0; i < points.Count - 1; i++)
 		{
-			// Both indexes lie inside the list, so the step is smaller than Count in size, and a
-			// single wrap by Count keeps current inside the list.
+			// The step is one position in either direction, so a single wrap by Count keeps
+			// current inside the list.
 			current += step;
 			if (current >= points.Count)
 			{
